The reflection binder only half works. Field and property selection compare the reflection object's own runtime type instead of the member's declared type, so they never find anything. Method binding throws when an argument is null and ignores named arguments. It also returns an uninstantiated generic definition and skips the return-type check that method selection applies. By-ref parameters never match either.

The binder should bind fields, properties and methods by their declared types. It should accept nulls where the type allows them, and honour named arguments, putting them back in the caller's order after the call. Method binding and method selection should filter candidates the same way.

The binder has two paths for methods. `SelectMethod` is used when the caller supplies parameter types. `BindToMethod` is used when only argument values are available. The two apply different filters. `SelectMethod` checks that a generic definition has the expected arity, instantiates it with `MakeGenericMethod(genericArguments)`, and rejects any `MethodInfo` whose `ReturnType` differs from the `returnType` field. `BindToMethod` only checks `IsGenericMethodDefinition` and then compares the raw parameter list. So with generic arguments it can only ever return an open definition, which cannot be invoked. It also ignores the configured return type entirely.

Take `T Echo<T>(T value)`, a binder built with `returnType` int and generic arguments `{ int }`, and args `{ 5 }`. Today `BindToMethod` sees a generic definition, compares the parameter type `T` against `Int32`, finds no match and returns null. Under the new lines the candidate is first turned into `Echo<int>`. Its return type is checked against int, and the parameter `int` is compared to the boxed `5`. The constructed method comes back.

I will move the candidate filtering that `SelectMethod` already does into one private helper. Both paths will call it. It returns null for a rejected candidate, and otherwise returns the method ready to use, instantiated if needed. This keeps the exact rules `SelectMethod` has today, arity check and return-type check included, so that path behaves as before. `BindToMethod` gains the same rules. One consequence a caller would notice is that `BindToMethod` now rejects methods whose return type differs from the configured one, where it used to accept them. I considered keeping the looser check there. But the binder is constructed around a single expected return type, and letting one of the two paths ignore it is the inconsistency I am trying to remove.

`ParametersMatch` calls `args[i].GetType()` unconditionally. A null argument is perfectly normal for a reference-typed parameter or an `out` slot, and today it raises a `NullReferenceException` out of the binder. The comparison is also exact on `ParameterType`, so a by-ref parameter such as `int&` never equals the `Int32` of the boxed value. A method with a `ref` or `out` parameter can therefore never be bound.

I will add one compatibility check and use it for fields and for method arguments. It strips a by-ref wrapper and looks at `Nullable.GetUnderlyingType`. A null value is accepted when the slot is by-ref, nullable, or a reference type. A non-null value must match the declared type exactly, or the underlying type for a nullable slot, because a boxed `int?` reports `Int32`. I am deliberately keeping exact matching rather than `IsAssignableFrom`. The existing lines insist on exact equality everywhere, and relaxing that to assignability would change which overload wins for inputs that bind today.

`BindToField` compares `field.GetType()` with `value.GetType()`. `field.GetType()` is the runtime type of the `FieldInfo` object itself, never the field's type, so the comparison is always false. `SelectProperty` makes the same mistake with `property.GetType()`. Both now use `FieldType` and `PropertyType`. For properties, a null `returnType` parameter now means any return type, which is what the parameter means in the reflection API. Today a null simply never matches. Note that the parameter shadows the field of the same name, and I keep it that way: the property path should honour the requested type, not the binder's method return type.

`TypesMatch` also dereferences `types.Length` without a guard. Property lookups can legitimately pass a null index array for a non-indexed property, so a null array is treated as zero types. That makes a null `indexes` select only properties without index parameters. The loop only reads `types[i]` when the counts agree, so the zero case never indexes into it.

The larger gap is named arguments. `BindToMethod` receives `names` and the state `out` parameter, but ignores the names, and `ReorderArgumentArray` is empty. When a caller passes named arguments in an order different from the declaration, the positional comparison fails. I will follow the convention the framework's default binder uses. `names[i]` names `args[i]` for each index below `names.Length`. The remaining arguments, from `names.Length` on, fill the unnamed parameter slots in declaration order.

I build an `order` array where `order[p]` is the argument index that feeds parameter `p`. A candidate is rejected in four cases: a name matches no parameter, two names hit the same parameter, there are more names than arguments, or the argument count differs from the parameter count. Parameter names are compared ordinally, case-insensitively when `BindingFlags.IgnoreCase` is set on `bindingAttr`.

When names are present and a candidate matches, `args` is replaced with a copy in parameter order and `order` is returned as the state. `ReorderArgumentArray` uses that state to build an array back in the caller's order, so values written to by-ref slots land where the caller expects them. Without names the state stays null and `args` is left untouched, so the unnamed path is unchanged apart from the new null and by-ref handling. `ReorderArgumentArray` ignores any state that is not an `int[]` of the right length, which covers the null state.

Here is a concrete case. Take `Foo(string a, int b)`, names `{ "b" }` and args `{ 5, "x" }`. Today the positional comparison checks `String` against `Int32` and returns null. Under the new lines `b` maps to argument 0, and `a` takes the next free argument, 1, so `order` is `{ 1, 0 }`. Both checks pass, `args` becomes `{ "x", 5 }` and the state is `{ 1, 0 }`. `ReorderArgumentArray` then writes `args[0]` into slot 1 and `args[1]` into slot 0, giving back `{ 5, "x" }`.

A few edge cases need care. Instantiating with `MakeGenericMethod` can still throw when constraints reject the arguments. That is true of `SelectMethod` today, and I leave it as is rather than quietly swallowing it. Constructors are not `MethodInfo`, so they skip the return-type check as before. `ChangeType` is left alone. The binder still only returns exact matches, so conversion is not on the path this work touches.

Tests should cover several things. Binding with a null argument against a string parameter should succeed. A `ref int` parameter should bind with both a boxed int and a null. Named arguments out of declaration order should be bound, then restored by `ReorderArgumentArray`. A duplicate or unknown name should give null. A generic method should come back constructed and invokable. A field and a property should be found by declared type, and a null property return type should mean any. Finally, a candidate with the wrong return type should now be rejected by `BindToMethod` just as `SelectMethod` already rejects it.

@@ -23,7 +23,7 @@
         for (int i = 0; i < match.Length; i++)
         {
             FieldInfo field = match[i];
-            if (field.GetType().Equals(value.GetType()))
+            if (IsCompatible(field.FieldType, value))
                 return field;
         }
 
@@ -33,65 +33,66 @@
     public override MethodBase BindToMethod(BindingFlags bindingAttr, MethodBase[] match, ref object[] args, ParameterModifier[] modifiers, System.Globalization.CultureInfo culture, string[] names, out object state)
     {
         state = null;
+        bool ignoreCase = (bindingAttr & BindingFlags.IgnoreCase) != 0;
         for (int i = 0; i < match.Length; i++)
         {
-            MethodBase method = match[i];
-            if (hasGenericArguments)
+            MethodBase method = PrepareCandidate(match[i]);
+            if (method == null)
+                continue;
+
+            ParameterInfo[] parameters = method.GetParameters();
+            int[] order = MapArguments(parameters, args.Length, names, ignoreCase);
+            if (order == null || !ParametersMatch(parameters, args, order))
+                continue;
+
+            if (names != null && names.Length > 0)
             {
-                if (!method.IsGenericMethodDefinition)
-                    continue;
+                object[] bound = new object[args.Length];
+                for (int p = 0; p < order.Length; p++)
+                    bound[p] = args[order[p]];
+
+                args = bound;
+                state = order;
             }
-            else if (method.IsGenericMethodDefinition)
-            {
+
+            return method;
+        }
+
+        return null;
+    }
+
+    public override object ChangeType(object value, Type type, System.Globalization.CultureInfo culture)
+    {
+        try
+        {
+            return Convert.ChangeType(value, type);
+        }
+        catch (InvalidCastException)
+        {
+            return null;
+        }
+    }
+
+    public override void ReorderArgumentArray(ref object[] args, object state)
+    {
+        int[] order = state as int[];
+        if (order == null || order.Length != args.Length)
+            return;
+
+        object[] original = new object[args.Length];
+        for (int p = 0; p < order.Length; p++)
+            original[order[p]] = args[p];
+
+        args = original;
+    }
+
+    public override MethodBase SelectMethod(BindingFlags bindingAttr, MethodBase[] match, Type[] types, ParameterModifier[] modifiers)
+    {
+        for (int i = 0; i < match.Length; i++)
+        {
+            MethodBase method = PrepareCandidate(match[i]);
+            if (method == null)
                 continue;
-            }
-
-            if (ParametersMatch(method.GetParameters(), args))
-                return method;
-        }
-
-        return null;
-    }
-
-    public override object ChangeType(object value, Type type, System.Globalization.CultureInfo culture)
-    {
-        try
-        {
-            return Convert.ChangeType(value, type);
-        }
-        catch (InvalidCastException)
-        {
-            return null;
-        }
-    }
-
-    public override void ReorderArgumentArray(ref object[] args, object state)
-    {
-    }
-
-    public override MethodBase SelectMethod(BindingFlags bindingAttr, MethodBase[] match, Type[] types, ParameterModifier[] modifiers)
-    {
-        for (int i = 0; i < match.Length; i++)
-        {
-            MethodBase method = match[i];
-            if (hasGenericArguments)
-            {
-                if (!method.IsGenericMethodDefinition || method.GetGenericArguments().Length != genericArguments.Length)
-                    continue;
-            }
-            else if (method.IsGenericMethodDefinition)
-            {
-                continue;
-            }
-
-            MethodInfo methodInfo = method as MethodInfo;
-            if (methodInfo != null)
-            {
-                if (hasGenericArguments)
-                    method = methodInfo = methodInfo.MakeGenericMethod(genericArguments);
-                if (!methodInfo.ReturnType.Equals(returnType))
-                    continue;
-            }
 
             if (TypesMatch(method.GetParameters(), types))
                 return method;
@@ -105,21 +106,89 @@
         for (int i = 0; i < match.Length; i++)
         {
             PropertyInfo property = match[i];
-            if (property.GetType().Equals(returnType) && TypesMatch(property.GetIndexParameters(), indexes))
+            if (returnType != null && !property.PropertyType.Equals(returnType))
+                continue;
+
+            if (TypesMatch(property.GetIndexParameters(), indexes))
                 return property;
         }
 
         return null;
     }
 
-    private bool ParametersMatch(ParameterInfo[] parameters, object[] args)
-    {
-        if (parameters.Length != args.Length)
-            return false;
-
+    private MethodBase PrepareCandidate(MethodBase method)
+    {
+        if (hasGenericArguments)
+        {
+            if (!method.IsGenericMethodDefinition || method.GetGenericArguments().Length != genericArguments.Length)
+                return null;
+        }
+        else if (method.IsGenericMethodDefinition)
+        {
+            return null;
+        }
+
+        MethodInfo methodInfo = method as MethodInfo;
+        if (methodInfo != null)
+        {
+            if (hasGenericArguments)
+                method = methodInfo = methodInfo.MakeGenericMethod(genericArguments);
+            if (!methodInfo.ReturnType.Equals(returnType))
+                return null;
+        }
+
+        return method;
+    }
+
+    private static int[] MapArguments(ParameterInfo[] parameters, int argCount, string[] names, bool ignoreCase)
+    {
+        if (parameters.Length != argCount)
+            return null;
+
+        int namedCount = names == null ? 0 : names.Length;
+        if (namedCount > argCount)
+            return null;
+
+        int[] order = new int[parameters.Length];
+        for (int p = 0; p < order.Length; p++)
+            order[p] = -1;
+
+        for (int i = 0; i < namedCount; i++)
+        {
+            int p = FindParameter(parameters, names[i], ignoreCase);
+            if (p < 0 || order[p] != -1)
+                return null;
+
+            order[p] = i;
+        }
+
+        int next = namedCount;
+        for (int p = 0; p < order.Length; p++)
+        {
+            if (order[p] == -1)
+                order[p] = next++;
+        }
+
+        return order;
+    }
+
+    private static int FindParameter(ParameterInfo[] parameters, string name, bool ignoreCase)
+    {
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         for (int i = 0; i < parameters.Length; i++)
         {
-            if (!parameters[i].ParameterType.Equals(args[i].GetType()))
+            if (string.Equals(parameters[i].Name, name, comparison))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private static bool ParametersMatch(ParameterInfo[] parameters, object[] args, int[] order)
+    {
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (!IsCompatible(parameters[i].ParameterType, args[order[i]]))
                 return false;
         }
 
@@ -128,7 +197,8 @@
 
     private static bool TypesMatch(ParameterInfo[] parameters, Type[] types)
     {
-        if (parameters.Length != types.Length)
+        int count = types == null ? 0 : types.Length;
+        if (parameters.Length != count)
             return false;
 
         for (int i = 0; i < parameters.Length; i++)
@@ -138,6 +208,22 @@
         }
 
         return true;
+    }
+
+    private static bool IsCompatible(Type parameterType, object value)
+    {
+        bool byRef = parameterType.IsByRef;
+        if (byRef)
+            parameterType = parameterType.GetElementType();
+
+        Type underlying = Nullable.GetUnderlyingType(parameterType);
+        if (value == null)
+            return byRef || underlying != null || !parameterType.IsValueType;
+
+        if (underlying != null)
+            parameterType = underlying;
+
+        return parameterType.Equals(value.GetType());
     }
 }
 
